The thumbnail cache only ever grows. Every project that gets saved leaves a thumbnail in the per-user MEditor folder. Nothing removes them, even after a project is moved, renamed or deleted, or drops off the recent list. Over time the folder fills with images that no project will ask for again.

I'd like two things. First, a way to forget the thumbnail of one project. Second, a way to trim the cache so that only the most recently written thumbnails are kept, up to a sensible default that callers can override.

Both should be best-effort: a locked or vanished file must not throw. Autosaves and settings stay untouched.

Right now the class only ever adds thumbnails. `ThumbPath` maps a project path to a file in the private `ThumbDir`. It uses the first 16 hex digits of a SHA-1 of the lower-cased path, with a ".png" extension. `EnsureThumbDir` creates the folder so the saving code can `File.Create` into it. Autosaves have a removal story in `DeleteAutoSave`. Thumbnails have none, so the cache grows without bound.

Because the name is a hash of the full path, any move or rename that changes more than letter case produces a new thumbnail and orphans the old one. The same happens when a project is deleted, or when it is saved under a new name. Callers outside this class cannot tidy up, because `ThumbDir` is private. The only thing they can reach is the path of one thumbnail through `ThumbPath`.

The fix belongs here, next to the other helpers that own the per-user folder, and it comes in two parts.

The first is a targeted delete for a single project's thumbnail. It uses `ThumbPath`, so it can never disagree with how thumbnails are named. The home screen can call it when the user removes a project from the list. It is wrapped in an empty catch, the same way `DeleteAutoSave` treats its files, because a missing thumbnail is the normal case and not an error.

The second part is a trim that keeps the `keep` newest thumbnails and deletes the rest. It returns how many it removed, so a caller or a test can tell what happened. I am choosing a count cap over an age cap. An age cap would wipe every thumbnail for someone who has not opened the editor in months. A count cap always leaves the working set intact.

I order by last-write time. The saving code rewrites the thumbnail with `File.Create` on every save, so write time tracks when a project was last saved. It does not track when a project was last opened without saving. That is acceptable, because the home screen lists recent projects and those are, in practice, the ones being saved. I use the UTC write time so the ordering cannot be confused by a daylight-saving change. The default of 200 goes into a public constant, so the number is named in one place and callers can reuse it.

The edge cases all fall back to doing nothing harmful. A negative `keep` is clamped to zero, which means "clear the cache". A missing `ThumbDir` returns 0 without creating anything. Only "*.png" files are considered, so anything else that lands in the folder is left alone. Each delete has its own try, so one locked file does not stop the others, and a failed delete is not counted. The outer try, as in `ListAutoSaves`, turns a failing directory listing into "nothing removed" instead of an exception. A file that vanishes between listing and stat gets the earliest possible write time. It therefore sorts last and is simply tried for deletion, and that delete is harmless. The targeted delete shares one thumbnail between paths that differ only by case, so deleting for one spelling removes it for all of them. I note this in the `ThumbPath` comment, which already explains the case folding.

Here is an example. Suppose the folder holds 205 thumbnails with distinct write times. Today all 205 stay forever. With the trim at the default limit, the 5 oldest are deleted, 200 remain, and the call returns 5. Calling it again returns 0. For a second example, take a folder with 3 thumbnails and a call with `keep` set to 0. All 3 go and the call returns 3. If the folder was never created, the call returns 0 and the folder is still absent.

Nothing existing changes. `ThumbPath`, `EnsureThumbDir`, the autosave helpers and `AppDir` behave exactly as before. The callers that build paths under `AppDir` for models, presets, plugin state and the recent list are unaffected, because the trim only looks inside the thumbnail folder. The class header comment gains a sentence saying the thumbnail cache can be trimmed, so it stays accurate.

A test should fill the thumbnail folder with a few files that have staggered write times. It should check that the trim keeps exactly the newest `keep` and returns the number removed. It should also cover the clamp for a negative value. A second test should save a dummy file at `ThumbPath` for a path and delete it for the same path written in different case. That pins down the case folding. Wiring the trim into startup or into the save path is probably best left to the windows that already call into this class.

@@ -8,7 +8,7 @@
 //
 // Everything lives under %AppData%\MEditor — a path that stays writable no matter where the user
 // keeps their projects (Desktop, OneDrive, Documents, …), and that never pollutes the project
-// folder with generated files.
+// folder with generated files. The thumbnail cache can be trimmed so it does not grow forever.
 public static class ProjectFiles
 {
     /// <summary>The per-user MEditor data folder.</summary>
@@ -21,6 +21,9 @@
     /// <summary>Where project thumbnails are cached.</summary>
     private static string ThumbDir => Path.Combine(AppDir, "Thumbs");
 
+    /// <summary>How many thumbnails the cache keeps by default when it is trimmed.</summary>
+    public const int DefaultThumbLimit = 200;
+
     /// <summary>Where the cached thumbnail for a given project path lives.</summary>
     public static string ThumbPath(string projectPath)
     {
@@ -29,7 +32,8 @@
         var hash = Convert.ToHexString(
             SHA1.HashData(Encoding.UTF8.GetBytes(projectPath.ToLowerInvariant())));
         // The first 16 hex digits are the first 8 bytes of the SHA-1. Because the path is
-        // lower-cased first, paths that differ only by case share one thumbnail.
+        // lower-cased first, paths that differ only by case share one thumbnail (and deleting the
+        // thumbnail for one spelling removes it for all of them).
         return Path.Combine(ThumbDir, hash[..16] + ".png");
     }
 
@@ -37,6 +41,38 @@
     /// ThumbPath does not create the folder, so call this before writing a thumbnail there.
     /// </summary>
     public static void EnsureThumbDir() => Directory.CreateDirectory(ThumbDir);
+
+    /// <summary>Forgets the cached thumbnail of one project, if there is one.</summary>
+    public static void DeleteThumb(string projectPath)
+    {
+        try { File.Delete(ThumbPath(projectPath)); } catch { }
+    }
+
+    /// <summary>
+    /// Trims the thumbnail cache to the <paramref name="keep"/> most recently written thumbnails,
+    /// so those of moved, renamed or deleted projects do not pile up. Returns how many were removed.
+    /// </summary>
+    public static int PruneThumbs(int keep = DefaultThumbLimit)
+    {
+        if (keep < 0) keep = 0;
+        var removed = 0;
+        try
+        {
+            if (!Directory.Exists(ThumbDir)) return 0;
+            var stale = Directory.GetFiles(ThumbDir, "*.png")
+                .Select(f => (File: f, When: File.GetLastWriteTimeUtc(f)))
+                .OrderByDescending(x => x.When)
+                .Skip(keep)
+                .ToList();
+            foreach (var (file, _) in stale)
+            {
+                // One locked thumbnail must not stop the rest from being trimmed.
+                try { File.Delete(file); removed++; } catch { }
+            }
+        }
+        catch { }
+        return removed;
+    }
 
     /// <summary>
     /// Every autosave on disk, newest first: the snapshot path, the project it was taken from (null
